The DJ_T25C command builder always sends amounts with exactly two decimal places. A shop pricing in a currency without minor units gets a needless ".00" on the display, and one that needs three places loses the last digit. Let the caller choose how many decimal places the amount carries, padded with zeros to that count. Anyone who chooses nothing must keep getting two places.

ConvertOrder passes every amount through StringFloatFormat() before it looks at the type, and that extension rounds to 2 and prints with "0.00". The count is fixed in both the rounding and the format, so a caller has no influence on it. Given "1500" the text sent on is "1500.00", and given "12.345" the third decimal is gone before any bytes are built. Formatting the string beforehand does not help, because it is parsed and formatted again here.

The neighbouring overload that takes a precision looks like the obvious tool, but its summary describes it only as formatting with a precision, and its plain ToString drops trailing zeros: "3.10" at two places comes out as "3.1". On a price display the number of places should not change from one amount to the next. I therefore want a separate extension, StringFixedFormat, that builds a zero-padded format from the count. The existing extensions stay as they are, since other code may rely on their output.

For the choice itself I prefer a Decimals property on DJ_T25C, starting at 2, over another ConvertOrder overload. The data migration code stores "DJ_T25C" as a brand, so the class is probably selected by that name, possibly through reflection; that still has to be checked. If it is, a second method called ConvertOrder could make a lookup by name ambiguous, and an optional parameter would change the signature. A property avoids both, and the count is normally settled once per currency rather than per amount.

With Decimals left at 2 the built format is exactly "0.00" and the rounding is the same, so "12.5" still becomes "12.50". With 0, "1500" becomes "1500" instead of "1500.00"; with 3, "12.345" stays "12.345" and "12.5" becomes "12.500". An empty or null amount returns the format text itself, so it reads "0", "0.00" or "0.000" to match the setting. Math.Round sends midpoints to the even neighbour, so "12.5" at 0 places gives "12". That is the rounding already used for two places, and I keep it rather than have the rule depend on the setting.

Math.Round accepts only 0 to 15 digits. An empty amount never reaches it, so a bad count could go unnoticed there; the setter therefore rejects anything outside that range with an ArgumentOutOfRangeException. Formatting still happens before the switch, so an unparsable amount throws for an unknown type as it does now. The comment there and the header comment need to follow the new behaviour. Tests should pin the untouched default for "12.5" and for an empty amount, the texts at 0 and 3 places, and the setter refusing -1 and 16 while accepting 0 and 15.

@@ -1,6 +1,6 @@
 /*
  * Builds byte commands for the DJ_T25C device. ConvertOrder normalises the amount with the
- * StringFloatFormat extension, turns its text into hex with StringToHex16String, and wraps it in a
+ * StringFixedFormat extension, turns its text into hex with StringToHex16String, and wraps it in a
  * fixed prefix chosen by the type code plus a trailing 0D. HexToByte then parses the whole hex
  * string into bytes. ConvertExt also supplies string-to-double helpers that parse and round in the
  * same way.
@@ -16,6 +16,25 @@
     /// </summary>
     public class DJ_T25C
     {
+        #region 小数位数
+        private int _decimals = 2;
+
+        /// <summary>
+        /// 金额小数位数(0-15)，默认2位
+        /// </summary>
+        public int Decimals
+        {
+            get { return _decimals; }
+            set
+            {
+                // Math.Round accepts 0 to 15 digits only.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+                _decimals = value;
+            }
+        }
+        #endregion
+
         #region 构建指令
         /// <summary>
         /// 构建指令
@@ -28,8 +47,8 @@
             List<byte> order = new List<byte>();
             string cmdHexString = string.Empty;
             // Formatting runs before the switch, so an unparsable amount throws even when the type
-            // falls to the default case; "12.5" becomes "12.50" here.
-            amount = amount.StringFloatFormat();
+            // falls to the default case; with the default Decimals "12.5" becomes "12.50" here.
+            amount = amount.StringFixedFormat(Decimals);
             switch (type)
             {
                 // Types "1" to "4" differ only in their fixed prefix; for "12.50" the payload is
@@ -111,6 +130,19 @@
         }
 
         /// <summary>
+        /// 金额格式化(固定小数位)
+        /// </summary>
+        /// <param name="s">金额字符串</param>
+        /// <param name="d">小数位数</param>
+        /// <returns>格式化结果</returns>
+        public static string StringFixedFormat(this string s, int d)
+        {
+            // With d = 2 the format is "0.00"; empty input returns the format itself as zero.
+            string format = d > 0 ? "0." + new string('0', d) : "0";
+            return string.IsNullOrEmpty(s) ? format : Math.Round(Convert.ToDouble(s), d).ToString(format);
+        }
+
+        /// <summary>
         /// 金额格式化(带精度)
         /// </summary>
         /// <param name="s">金额字符串</param>
